When a bag-level receipt is exported to Excel, the block above the package table holds only the bag number. Whoever checks a bag against the sheet has to count rows by hand, and filter by shop to see how many parcels each shop contributed. The exported sheet should also state the total number of packages and the number for each shop, in that same top block. The bag number and the package table must stay where they are now. The success message should give the package total too, so it can be compared without opening the file.

CreateExcel exports the package list of one bag, has three rows inserted at the top of the sheet, and then fills exactly two cells there. Row 0, column index 1 gets the label "大包单号", and row 1, column index 1 gets BagCollectNo. Nothing else goes into that block, and the closing message is the fixed text "导出成功.".

So the sheet says which bag it describes but not how much is in it. That is an awkward gap for a receipt, because the natural check is to compare the number of parcels in hand with the number on paper. The data is already available: the method turns PackageRecords into an array and passes it to the exporter, yet the array is built inline as an argument and its length is never used. The shop of each package is read as well, but only to fill one cell per row.

I want the total and the per-shop counts in the top block. The simplest layout is to continue to the right in the two rows that already carry the bag number. Labels go in row 0 and values in row 1, with the total at column index 2 and one column per shop from index 3 onwards. The bag number keeps its cell, so anyone used to finding it there, or any tool that reads it there, is undisturbed.

The alternative is to stack the figures downwards, one row per shop. That would make the argument 3 in the MyInsertRow call depend on the data, and the package table would start at a different row for every bag. It would also lean on MyInsertRow creating every row I ask for, which I would have to check. The present code already writes to rows 0 and 1 after that call, so those two are safe to use, and the call itself can stay as it is.

Another option is to add the totals as columns of the export through ReceiptExcelColumn. That does not fit, since those columns describe one package each and a bag total would be repeated on every line. The figures belong to the bag, so they belong beside the bag number.

The count has to agree with the table beneath it. For that reason I take the array into a local, packages, and use it for the export, the header and the message alike. PackageRecords is then evaluated once, and the three cannot disagree about which packages they cover. The local is assigned inside the block where the array is built today, directly before the export, so the order of work does not shift.

The shop labels should read the same as the shop column, otherwise someone filtering the table would look for a name that is not in it. The ShopName selector currently returns o.CurrentShop.ToString() in its lambda. I move that expression into a small GetShopName helper and let both the selector and the grouping call it. The column output is unchanged, because it is the same expression on the same object. Grouping by the text rather than by the CurrentShop value also means two values that print alike share one header column, which matches what a reader of the sheet sees.

Take a bag numbered "B100" with five packages, whose shops print as A, B, A, A, B. Under the present lines the top block has "大包单号" over "B100" and nothing more, and the message is "导出成功.". With the change, row 0 reads "大包单号", "小包总数", "A", "B" from column index 1, and row 1 reads "B100", 5, 3, 2. The message becomes "导出成功，共 5 个小包.". Shops appear in the order in which they first occur, because GroupBy keeps that order, so the header follows the table instead of imposing a sort of its own.

An empty bag is the other case worth working through. The array has length 0, so the total column shows 0 and the loop over shops writes nothing. The message reports 0 packages, which is more telling than a bare success. A shop whose text is empty would get a count under a blank label, just as its cells in the shop column are blank. A package whose shop is a null reference would fail at ToString() in the counting as it does in the selector; whether such records can exist depends on the entity and still has to be checked, and I do not want to hide it with an invented name.

The figures should be real numbers in the sheet, not text, so that they can be summed or compared. SetCellValue accepts a double and an int converts to it implicitly, so passing packages.Length and the group count directly does this. BagCollectNo is handed to SetCellValue straight from the record exactly as before, which is why the helper takes the record and not a string of my own making.

The signature of CreateExcel must not move. The window passes it as a delegate to ThreadProxy.Execute with a file name and the receipt record, so even an optional parameter would stop that line from compiling. Everything new is therefore private and static, and the calling side needs nothing. The summary at the top of the file says the inserted rows are for the bag number; that would become incomplete, so I extend it, along with the short comment ahead of the insertion.

A test would export a small bag with two shops to a temporary path and read the workbook back. It should pin the bag number at row 1, column 1, the total at row 1, column 2, numeric cells for the counts, and shop counts that add up to the total. It should also confirm that the package table begins at the same row as before, and that an empty bag gives a total of 0 with no shop columns. The message box probably needs to be kept out of the way for such a test, so a manual export may be the practical first check.

@@ -2,8 +2,9 @@
  * Backs the receipt details window by holding one bag-level receipt record and a waiting flag with
  * its message, raising change notifications for each. CreateExcel writes that record's package
  * list into a new workbook through ExportSheet, using FunPackageRecords to supply the per-column
- * value for each package. It then inserts rows at the top of the active sheet for the bag number
- * and writes the workbook to the chosen file. Open asks the user before launching a file with the
+ * value for each package. It then inserts rows at the top of the active sheet for the bag number,
+ * the package total and the package count of each shop, and writes the workbook to the chosen
+ * file. Open asks the user before launching a file with the
  * shell.
  */
 namespace JSON.GTA.LogisticsNew._4PXCaiNiaoReceipt
@@ -133,24 +134,26 @@
                 var counter = new Dictionary<string, int>();
 
                 //同一个订单生成单个excel
-                exportSheet.Export(workbook, aliReceiptRecor.PackageRecords.ToArray(), ref counter, FunPackageRecords, false);
-
-                //插入行，记录大包单号
+                // The same array feeds the table, the header figures and the final message, so all
+                // three always describe the same packages.
+                FourPXPackageRecord[] packages = aliReceiptRecor.PackageRecords.ToArray();
+                exportSheet.Export(workbook, packages, ref counter, FunPackageRecords, false);
+
+                //插入行，记录大包单号、小包总数和各店铺小包数量
                 ISheet sheet = workbook.GetSheetAt(workbook.ActiveSheetIndex);
                 // The first row written by Export is read before the insert and handed to
                 // MyInsertRow along with the insert position and count.
                 IRow row = sheet.GetRow(0);
                 ExportSheet.MyInsertRow(sheet, 0, 3, row);
-                // GetRow(0) and GetRow(1) are used directly, so rows 0 and 1 must exist once
-                // MyInsertRow returns; the label and the bag number both go into column index 1.
-                sheet.GetRow(0).CreateCell(1).SetCellValue("大包单号");
-                sheet.GetRow(1).CreateCell(1).SetCellValue(aliReceiptRecor.BagCollectNo);
+                // WriteBagHeader uses rows 0 and 1 directly, so both must exist once MyInsertRow
+                // returns.
+                WriteBagHeader(sheet, aliReceiptRecor, packages);
 
                 // Write has to happen while the stream is still open inside the using block, and
                 // before the workbook is closed.
                 workbook.Write(stream);
                 workbook.Close();
-                MessageBoxHelper.ShowMessage("导出成功.");
+                MessageBoxHelper.ShowMessage(string.Format("导出成功，共 {0} 个小包.", packages.Length));
             }
         }
 
@@ -189,7 +192,7 @@
                 case ReceiptExcelColumn.ShopName:
                     return new ExcelColumn<FourPXPackageRecord>(column, o =>
                     {
-                        return o.CurrentShop.ToString();
+                        return GetShopName(o);
                     });
                 default:
                     // Ids without a case get a null selector instead of a column.
@@ -198,6 +201,58 @@
         }
 
 
+        /// <summary>
+        /// 写入大包信息：大包单号、小包总数和各店铺小包数量.
+        /// </summary>
+        /// <param name="sheet">工作表.</param>
+        /// <param name="receiptRecord">大包记录.</param>
+        /// <param name="packages">已导出的小包.</param>
+        private static void WriteBagHeader(ISheet sheet, FourPXReceiptRecord receiptRecord, FourPXPackageRecord[] packages)
+        {
+            // Labels go into row 0 and their values into row 1 of the same column.
+            IRow labelRow = sheet.GetRow(0);
+            IRow valueRow = sheet.GetRow(1);
+
+            labelRow.CreateCell(1).SetCellValue("大包单号");
+            valueRow.CreateCell(1).SetCellValue(receiptRecord.BagCollectNo);
+
+            labelRow.CreateCell(2).SetCellValue("小包总数");
+            valueRow.CreateCell(2).SetCellValue(packages.Length);
+
+            // Each shop takes one further column to the right, so the number of header rows does
+            // not depend on the number of shops.
+            int columnIndex = 3;
+            foreach (KeyValuePair<string, int> shop in CountByShop(packages))
+            {
+                labelRow.CreateCell(columnIndex).SetCellValue(shop.Key);
+                valueRow.CreateCell(columnIndex).SetCellValue(shop.Value);
+                columnIndex++;
+            }
+        }
+
+        /// <summary>
+        /// 统计各店铺的小包数量，按店铺首次出现的顺序排列.
+        /// </summary>
+        /// <param name="packages">小包.</param>
+        /// <returns>店铺名称和小包数量.</returns>
+        private static List<KeyValuePair<string, int>> CountByShop(FourPXPackageRecord[] packages)
+        {
+            return packages
+                .GroupBy(o => GetShopName(o))
+                .Select(g => new KeyValuePair<string, int>(g.Key, g.Count()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 获取小包的店铺名称，表头统计与店铺列使用相同的文本.
+        /// </summary>
+        /// <param name="package">小包.</param>
+        /// <returns>店铺名称.</returns>
+        private static string GetShopName(FourPXPackageRecord package)
+        {
+            return package.CurrentShop.ToString();
+        }
+
         public void Cancel()
         {
         }
